The summary float box in a chart group does not reliably keep clear of the mouse. Where it lands depends on whether a mouse move or an explicit date triggered the update, and while the box is still nearly empty it can stay on the mouse's side and cover the bars once it fills. A refresh that rebuilds its contents does not reposition it at all. After the group shrinks, a fixed box can stay partly or wholly outside. We want one consistent placement in all three cases, with a fixed box brought back inside when it no longer fits.

The float box is positioned by two separate pieces of arithmetic. `FloatWindowLocationUpdate` has one, working from `posx`, and the tail of `update_float_window` has another, working from `mouse_x`. Both try to do the same thing: put the box on the left when the mouse is far to the right, put it on the right when the mouse is far to the left, and leave it where it is in between. They agree once the box has a sensible width, but they part ways when it does not, and that is when placement matters most.

The disagreement is in how a very narrow box is treated. `FloatWindowLocationUpdate` counts a box under 30 wide as 160 wide, and has a third branch that widens the left zone for it. `update_float_window` counts a box under 10 wide as 188 wide, but only when working out the new left margin, and has no such third branch. The narrow case is probably a box that has just been shown or filled and has not been laid out, since `update_summary_box_UI` runs immediately before the second piece and `ActualWidth` only follows after a layout pass.

Take a fixed box in a group 1000 wide, with `ActualWidth` still 0. With the mouse at X 40, the mouse path places the box at 1000 - 58 - 160 = 782, while the date path gives 1000 - 58 - 188 = 754. With the mouse at X 150, the mouse path reaches its third branch, because 150 is at most 220, and again gives 782. The date path compares 150 with 58 + 0 + 2 = 60 and does nothing. If the box was sitting at 58 and then fills to 200, it spans 58 to 258 and covers the mouse.

Neither path handles the other side properly. At X 800 with the same empty box, both compare against 1000 - 0 - 58 - 2 = 940, so neither sends the box left. If it sits at 742 and fills to 200, it spans 742 to 942, right over the mouse. The substitute width is used when computing the right-hand position, yet never when deciding whether the mouse is already in that area. So the fix has to choose the width once, before any comparison, and not patch one more branch in.

I therefore want a single method, `place_summary_box`, that takes the mouse X, settles the width first and then uses it for every test and every margin. With a substitute width of 188, X 40 and X 150 both give 754, and X 800 exceeds 752 and gives 58. Those answers are the same whichever path asks, which is the point of having only one copy of the rule.

I have to pick one of the two substitutes. I keep 30 as the limit below which a width is not trusted, because it covers the cases that the limit of 10 covers as well. For the assumed width I take 188, the larger value, since overestimating moves the box a little further from the right edge, while underestimating risks covering the mouse. The visible cost is that an unmeasured box on the mouse path lands 28 pixels further left than today. Forcing a layout pass to obtain the true width would be more exact, but doing that on every mouse move looks like a poor trade.

For a box that has been laid out, the side rule must give what it gives now. At width 200 the right-hand position is 1000 - 58 - 200 = 742, the left switch is still at anything above 740, and the right switch is still at 260 and below. X 900 gives 58, X 260 gives 742, and X 500 leaves the margin alone. The strict and inclusive comparisons stay as they are, and the left test still comes first, so a group too narrow for both sides keeps favouring the left margin.

The second weakness concerns a group that has become narrower. The pull-back in `FloatWindowLocationUpdate` fires only when the root grid is narrower than the box's left margin, so the box has to be entirely outside before anything happens. With a 200 wide box at 742 and both the group and the root grid now 800 wide, a mouse at X 400 falls between 260 and 540. The test 800 < 742 is false, so the box stays with only 58 pixels showing. The date path has no pull-back at all.

I want the comparison to include the box width. In that example 800 is less than 742 + 200, so the box goes back to left 58 and top 40, and the side rule then runs as usual. With the mouse in the left zone the box still ends up on the right, since the later choice overrides the pull-back. A box already at its right-hand position ends 58 pixels before the widget's edge, so it should not trigger this in normal use, provided the root grid is about as wide as the widget. That relation is probably true but worth checking against the layout.

The pull-back stays restricted to fixed boxes, as today. A movable box is where the user put it, and dragging it near the edge should not be undone. Its left offset of 60 and top offset of 64 also stay distinct from the fixed 58 and 40, and the shift by the first dock column still follows the placement in `FloatWindowLocationUpdate`. Since `update_float_window` only repositions a fixed box, I keep that condition around the call there, so a date update does not start moving a movable box.

The third gap is `replied_updatefloat`. It rebuilds the contents through `UpdateFloatWindow` and stores the list, but never looks at where the box sits. A refresh can change the box's width while the mouse is still, and nothing corrects the position until the next move. I add a call to `FloatWindowLocationUpdate` there, using the position that `grid_mask` stores, because a refresh has no mouse event of its own. Going through that method and not straight to the new one leaves a hidden box, and a movable box with no pending reset, untouched.

One limit remains on that path: right after the contents change, `ActualWidth` probably still holds the old width, so a refresh places the box by the size it had before. A box that was nearly empty is covered by the assumed width, and one that grows by a few pixels is put right on the next refresh or move. I accept that, as deferring the placement to a later dispatcher turn would bring ordering questions with other updates that this change does not need.

For callers little changes in form. `update_float_window` is called elsewhere with a move time and `seriers_pos.X`, and its result is kept as the summary text; its signature and return value stay as they are. I assume that X is measured in roughly the same space as the mask position used on mouse moves, which both pieces of arithmetic already take for granted by comparing it with the widget's `ActualWidth`. The offsets become named constants so that the two modes can be read side by side, and the header comment gets a sentence on placement.

A test should pin the choice for a fixed box in a 1000 wide group. At width 0, X 40 and X 150 should give 754 and X 800 should give 58, through both the mouse path and the date path. At width 200, X 740 and X 741 should separate staying put from moving left, and X 260 and X 261 should separate moving right from staying put. Another case should shrink the group to 800 with the box at 742 and expect 58 for X 400. A last one should check that a refresh moves a visible fixed box off the stored mouse position, and does not move a movable one without a pending reset.

@@ -7,7 +7,8 @@
  * to_update_float_window repeat this from the mouse position stored on grid_mask, and
  * update_float_window does it for an explicit date. Summary data travels as ordered key/value
  * lists searched by label with the dic_ helpers, and the last list shown is kept in
- * summary_dictionary for later refreshes.
+ * summary_dictionary for later refreshes. Mouse moves, refreshes and explicit dates all position
+ * the float box through place_summary_box, which keeps it on the side away from the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
   public partial class chart_group_Widget : Widget, IChartGroup, ISecuritySettable, IChartGroupConfigurable, IChartFamilySettable, IRelativeSecurityType, IPeriodSettable, i_zoominable, i_can_selecteable, IStatisticConfigurable, i_set_dock_grid, i_jeton_control_setable, IChangeTrendCanldeSettable, IFunctionSettable, IDoubleClick, i_indictorKeys_settable, ITradeInterface, IHistroyCharting, IDateTimeConfigurable, IProductTypeSettable, IWeekEventListenerNode
   {
     #region 窗口方法
+    // Default left and top margins of the summary box, for a fixed box and for a movable one.
+    private const double summary_box_fixed_left = 58;
+    private const double summary_box_fixed_top = 40;
+    private const double summary_box_movable_left = 60;
+    private const double summary_box_movable_top = 64;
+    // Pixels kept free between the mouse and the box when its side is chosen.
+    private const double summary_box_mouse_gap = 2;
+    // A box narrower than the first value has no usable width yet and counts as the second.
+    private const double summary_box_min_width = 30;
+    private const double summary_box_assumed_width = 188;
+
     /// <summary>
     /// 跟新十字光标和阳烛图指示器
     /// </summary>
@@ -294,6 +306,10 @@
       UpdateFloatWindowForYData(DicData);
       UpdateFloatWindow(DicData);
       summary_dictionary = DicData;
+
+      // New contents can change the width of the box, so its side is chosen again. A hidden box,
+      // or a movable one with no pending reset, is left alone by this call.
+      FloatWindowLocationUpdate(new Point(grid_mask.mouse_x_value, grid_mask.mouse_y_value));
     }
 
     /// <summary>
@@ -526,52 +542,47 @@
         }
 
 
-        if (!is_can_move_float)
-        {
-          // A fixed box whose left margin lies past the root grid width is pulled back to the
-          // default fixed margin.
-          if (this.root_grid.ActualWidth < this.summary_box.Margin.Left)
-          {
-            this.summary_box.Margin = new Thickness(58, 40, 0, 0);
-          }
-        }
-
-        double new_L = 0;
-        double new_T = 0;
-        // Default margins are 64 top and 60 left for a movable box, and 40 top and 58 left for a
-        // fixed one.
-        var new_T_offset = this.is_can_move_float ? 64 : 40;
-
-        var new_L_offset = this.is_can_move_float ? 60 : 58;
-
-        // Moves the box to the side away from the mouse. Example: width 1000, box 200, fixed
-        // offset 58. An X above 740 puts the box at left 58, an X at or below 260 puts it at
-        // 1000-58-200 = 742, and an X in between leaves it where it is.
-        if (posx > (this.ActualWidth - this.summary_box.ActualWidth - new_L_offset - 2))    //判断当前坐标是否到达左侧浮动窗口的优化
-        {
-          new_L = new_L_offset;
-          new_T = new_T_offset;
-          this.summary_box.Margin = new Thickness(new_L, new_T, 0, 0);
-        }
-        else if (posx <= new_L_offset + this.summary_box.ActualWidth + 2)   //判断当前坐标是否到达右侧浮动窗口的优化
-        {
-          // A box narrower than 30 is treated as 160 wide when it is placed.
-          new_L = this.ActualWidth - new_L_offset - (this.summary_box.ActualWidth < 30 ? 160 : this.summary_box.ActualWidth);
-          new_T = new_T_offset;
-          this.summary_box.Margin = new Thickness(new_L, new_T, 0, 0);
-        }
-        else if (this.summary_box.ActualWidth < 30 && posx <= new_L_offset + 160 + 2)
-        {
-          new_L = this.ActualWidth - new_L_offset - (this.summary_box.ActualWidth < 30 ? 160 : this.summary_box.ActualWidth);
-          new_T = new_T_offset;
-          this.summary_box.Margin = new Thickness(new_L, new_T, 0, 0);
-        }
+        place_summary_box(posx);
 
         // A movable box's margin is shifted right by the width of the dock grid's first column.
         if (is_can_move_float)
         {
           this.summary_box.Margin = new Thickness(summary_box.Margin.Left + this._dock_grid.ColumnDefinitions[0].ActualWidth, summary_box.Margin.Top, summary_box.Margin.Right, summary_box.Margin.Bottom);
         }
+      }
+    }
+
+    /// <summary>
+    /// 把浮动窗口放到远离鼠标的一侧
+    /// </summary>
+    /// <param name="mouse_x"></param>
+    private void place_summary_box(double mouse_x)
+    {
+      double left_offset = this.is_can_move_float ? summary_box_movable_left : summary_box_fixed_left;
+      double top_offset = this.is_can_move_float ? summary_box_movable_top : summary_box_fixed_top;
+      // The width is settled once, so the side tests and the margins below always agree.
+      double box_width = this.summary_box.ActualWidth;
+      if (box_width < summary_box_min_width)
+      {
+        box_width = summary_box_assumed_width;
+      }
+
+      // A fixed box whose right edge lies past the root grid is pulled back to the default margin.
+      if (!this.is_can_move_float && this.root_grid.ActualWidth < this.summary_box.Margin.Left + box_width)
+      {
+        this.summary_box.Margin = new Thickness(left_offset, top_offset, 0, 0);
+      }
+
+      // Example: width 1000, box 200, fixed offset 58. An X above 740 puts the box at left 58, an
+      // X at or below 260 puts it at 742, and an X in between leaves it where it is.
+      double right_side_left = this.ActualWidth - left_offset - box_width;
+      if (mouse_x > right_side_left - summary_box_mouse_gap)
+      {
+        this.summary_box.Margin = new Thickness(left_offset, top_offset, 0, 0);
+      }
+      else if (mouse_x <= left_offset + box_width + summary_box_mouse_gap)
+      {
+        this.summary_box.Margin = new Thickness(right_side_left, top_offset, 0, 0);
       }
     }
 
@@ -927,27 +938,10 @@
 
       this.update_summary_box_UI();
 
-      double new_L = 0;
-      double new_T = 0;
-      var new_T_offset = this.is_can_move_float ? 64 : 40;
-      new_T = new_T_offset;
-
-      var new_L_offset = 58;
-
-      // Only a fixed box is repositioned here. It uses the same side-switching rule as
-      // FloatWindowLocationUpdate, but a box narrower than 10 is treated as 188 wide.
+      // Only a fixed box is repositioned here, by the same rule as on a mouse move.
       if (!is_can_move_float)
       {
-        if (mouse_x > (this.ActualWidth - this.summary_box.ActualWidth - new_L_offset - 2))    //判断当前坐标是否到达左侧浮动窗口的优化
-        {
-          new_L = new_L_offset;
-          this.summary_box.Margin = new Thickness(new_L, new_T, 0, 0);
-        }
-        else if (mouse_x <= new_L_offset + this.summary_box.ActualWidth + 2)  //判断当前坐标是否到达右侧浮动窗口的优化
-        {
-          new_L = this.ActualWidth - new_L_offset - (this.summary_box.ActualWidth < 10 ? 188 : this.summary_box.ActualWidth);
-          this.summary_box.Margin = new Thickness(new_L, new_T, 0, 0);
-        }
+        place_summary_box(mouse_x);
       }
 
       return popular_tip;
